The animation clock can only play a clip at the pace it was made at. A caller that wants a quicker swing, a slower wind-up or a brief stop on impact has to distort the step it ticks with, which also distorts any fade-out. Let the owner of a clock set how fast the playing clip runs and hold it on its present frame for a moment. Neither should carry over to the next clip. Fade-outs should keep running in ticked time, and the time reported as left in a window should be what the caller really has. Clocks that ask for neither must behave as today.

The clock has one notion of time. In Tick the line `Elapsed += dt` adds the whole step, and the loop right below it reports every event whose `T * Duration` is at or before Elapsed. Nothing sits between the step and the clip, so the clip always runs at one clip second per ticked second.

A caller can work around that by scaling the dt it passes, but that is the wrong lever. The entity code ticks its clock with its own dt, and the clock also keeps a fade-out ramp given in seconds through `_fadeOutSeconds` and `_fadeOutLeft`. Scaling dt from outside would stretch or shorten that ramp too, although a caller asking for a fade of a given length means that length.

It also makes SecondsLeftInWindow wrong. It returns `(until - Progress) * clip.Duration`, which is clip time. That equals waiting time only while the two run alike. The move code reads this for the "chain" window into a value called reveal, so it probably uses it as a real duration. If the clip ran at half pace, the number would be half of what is needed.

So I want the distinction inside the clock. Elapsed stays in the clip's own time, because Progress, events and windows are expressed in it, and other code compares Elapsed and Progress against positions in a clip. Speed then says how many clip seconds go by per ticked second, and a separate freeze counter holds ticked seconds during which the clip does not move at all.

I consider letting a speed of zero be the freeze and decide against it. The owner would have to remember to restore the earlier speed later, and the remaining time in a window would divide by zero. A freeze with its own length ends by itself, and the speed can stay strictly positive. For the same reason the setter turns zero, negatives, NaN and infinity into 1 instead of storing something the division cannot use.

I make Speed a settable property and leave the parameters of Start alone. The clock already has LastTurn as state the owner writes after a clip starts and which is reset on start and stop, so this follows the same habit and every present call to Start keeps compiling. The catch is that a speed set before Start would be lost. I make that explicit: setting it with no clip does nothing, and Start puts it back to 1.

The fade-in weight is `Elapsed / c.Fade`, and I leave it in clip time. Measuring it in ticked seconds sounds attractive, but then a change of speed halfway through could make the weight jump unless more state were kept. In clip time the weight depends only on where the clip is, so a new speed bends the curve and never breaks it. The cost is that a clip at double speed fades in over half the ticked time, which I accept. The comment there has to say whose seconds it means.

For the freeze, the step is spent on it first and only the remainder moves the clip. Dropping the rest of the step would make the length of a hold depend on the frame rate. When the freeze uses up the whole step, Tick returns before the event loop, so a frozen frame reports nothing, not even an event at T 0 right after a start. That early return belongs below the fade-out ramp's own handling, so a clip told to fade still leaves while it is held.

Take a clip with Duration 2, an event at T 0.5 and steps of 0.25. Under the present lines Elapsed goes 0.25, 0.5, 0.75, 1, and the event is reported on the fourth tick whatever the owner wants. With Speed at 2 each step adds 0.5, so Elapsed reaches 1 and the event is reported on the second tick. With Speed left at 1 the step is multiplied by one and the sequence is exactly the old one.

Now hold the same clip at Elapsed 0.5 with a freeze of 0.375. The first tick leaves 0.125 of the freeze and Elapsed stays at 0.5. The second overshoots by 0.125, so Elapsed becomes 0.625 and the freeze is over. Today those two ticks would bring Elapsed to 1 and report the event.

For the window, take Until 0.8, Progress 0.5 and Duration 2. The present code returns 0.6. At speed 0.5 the new code returns 1.2, and with 0.1 of a freeze still to run it returns 1.3, which is how long the owner must keep ticking. At speed 1 without a freeze it is still 0.6. InWindow accepts `Progress <= until`, so a clip frozen exactly on the closing edge is still inside. I therefore return zero only when the remainder is below zero, and otherwise add the freeze.

Two freezes can overlap, for instance when one swing hits several targets in the same step. Adding them up would stall the clip longer with every target, so the longer one wins. A freeze that is not positive is ignored, with the comparison written negated so NaN falls into the same branch. A clip frozen at the very start of its fade-in stays at its low weight for the whole hold, which is the honest meaning of holding the present frame.

Both values must be cleared in Start as well as in Stop, since Start can replace a clip that is still playing without going through Stop. Otherwise a clip begun during a freeze would sit on its first frame. One thing still has to be checked before anyone uses a speed other than 1 on a clip that moves the body: the movement code probably works out its displacement from its own dt, and then distance and pose would drift apart.

Tests should pin the second-tick event at Speed 2, the leftover step after a freeze, and the 1.2 and 1.3 window figures. They should also pin that FadeOut finishes on schedule during a freeze longer than the ramp, that a new Start finds Speed at 1 and Frozen false, and that invalid speeds read back as 1. A clock that never touches either control should give the same Elapsed and events as before for the same steps.

@@ -14,12 +14,45 @@
     int _nextEvent;
     float _fadeOutSeconds;
     float _fadeOutLeft;
+    float _speed = 1;
+    float _freezeLeft;
 
     /// <summary>Which clip is playing, or null.</summary>
     public AnimationClip? Clip { get; private set; }
 
-    /// <summary>Seconds into the clip.</summary>
+    /// <summary>
+    /// Seconds into the clip, in the clip's own time: it runs at <see cref="Speed"/> and
+    /// stands still while <see cref="Frozen"/>.
+    /// </summary>
     public float Elapsed { get; private set; }
+
+    /// <summary>
+    /// Clip seconds played per second ticked; 1 is the pace the clip was made at.
+    ///
+    /// It belongs to one playing of a clip: set it after <see cref="Start"/>. It goes back to
+    /// 1 whenever a clip starts or stops, and setting it while nothing plays does nothing.
+    /// Anything but a positive, finite number counts as 1.
+    ///
+    /// Events, windows and the clip's own fades keep their places in the clip, so they follow
+    /// the speed. The ramp of <see cref="FadeOut"/> is in ticked seconds and does not.
+    /// </summary>
+    public float Speed
+    {
+        get => _speed;
+        set
+        {
+            if (Clip == null)
+            {
+                return;
+            }
+            // Never zero, since the time left in a window is divided by it; holding a clip
+            // still is what Freeze is for.
+            _speed = value > 0 && float.IsFinite(value) ? value : 1;
+        }
+    }
+
+    /// <summary>Whether the playing clip is being held on its present frame.</summary>
+    public bool Frozen => _freezeLeft > 0;
 
     /// <summary>The most recent turn, -1 when none; reset whenever a clip starts or stops.</summary>
     public int LastTurn { get; set; } = -1;
@@ -58,8 +91,8 @@
             {
                 return outLeft;
             }
-            // Linear fade-in over c.Fade seconds. With Fade 0.2, at Elapsed 0.05 the weight is
-            // 0.25.
+            // Linear fade-in over c.Fade seconds of the clip's own time, so a change of speed
+            // never makes it jump. With Fade 0.2, at Elapsed 0.05 the weight is 0.25.
             float inWeight = MathF.Min(1, Elapsed / c.Fade);
             if (c.Hold)
             {
@@ -99,6 +132,25 @@
         _fadeOutSeconds = _fadeOutLeft = seconds;
     }
 
+    /// <summary>
+    /// Holds the playing clip on its present frame for <paramref name="seconds"/> of ticked
+    /// time, after which it goes on from there at its speed. While held, no event fires, the
+    /// clip does not reach its end, and a window it is inside stays open. A
+    /// <see cref="FadeOut"/> ramp still runs, so a clip told to leave does leave. When a
+    /// freeze is already under way the longer of the two counts; zero or less does nothing.
+    /// </summary>
+    public void Freeze(float seconds)
+    {
+        // Written negated so that NaN also counts as "not positive" and is ignored.
+        if (Clip == null || !(seconds > 0))
+        {
+            return;
+        }
+        // The longer rather than the sum, so several hits landing in one step hold the clip no
+        // longer than the heaviest of them.
+        _freezeLeft = MathF.Max(_freezeLeft, seconds);
+    }
+
     /// <summary>Smoothstep, so the fade-out eases at both ends.</summary>
     static float Smooth(float x)
     {
@@ -122,6 +174,9 @@
         _nextEvent = 0;
         Target = target;
         LastTurn = -1;
+        // Speed and freeze were meant for the clip before, which may still have been playing.
+        _speed = 1;
+        _freezeLeft = 0;
         // Clears any ramp left from an earlier clip, so a restart plays at its own envelope.
         _fadeOutSeconds = _fadeOutLeft = 0;
     }
@@ -157,11 +212,14 @@
         _nextEvent = 0;
         Target = null;
         LastTurn = -1;
+        _speed = 1;
+        _freezeLeft = 0;
         _fadeOutSeconds = _fadeOutLeft = 0;
     }
 
     /// <summary>
-    /// Advance by a fixed step. <paramref name="fired"/> gets the events whose moment falls
+    /// Advance by a fixed step, which the clip takes at its speed once any freeze has run out.
+    /// <paramref name="fired"/> gets the events whose moment falls
     /// at or before the new time and that had not fired yet; the caller decides what an
     /// event means, the clock only keeps track of having fired it.
     /// </summary>
@@ -185,7 +243,22 @@
             }
         }
 
-        Elapsed += dt;
+        // A freeze takes its share of the step first and only the rest moves the clip, so the
+        // length of a hold does not depend on the step. With 0.04 of a freeze left, a step of
+        // 0.1 still plays 0.06.
+        float step = dt;
+        if (_freezeLeft > 0)
+        {
+            _freezeLeft -= dt;
+            if (_freezeLeft >= 0)
+            {
+                return;
+            }
+            step = -_freezeLeft;
+            _freezeLeft = 0;
+        }
+
+        Elapsed += step * _speed;
         // A single large dt can report several events at once. Events are taken in array order, so
         // they must be sorted by T.
         while (_nextEvent < started.Events.Length && started.Events[_nextEvent].T * started.Duration <= Elapsed)
@@ -210,14 +283,19 @@
     public bool InWindow(string name) =>
         Clip?.Window(name) is { Until: { } until } window && Progress >= window.T && Progress <= until;
 
-    /// <summary>Seconds until the named window of the playing clip closes, or 0.</summary>
+    /// <summary>
+    /// Seconds of ticking until the named window of the playing clip closes, or 0. Counts the
+    /// clip's speed and any freeze still to run, so it is the time a caller really has.
+    /// </summary>
     public float SecondsLeftInWindow(string name)
     {
         if (Clip is { } clip && clip.Window(name) is { Until: { } until })
         {
             // Window bounds are fractions of the clip. With Until 0.8, Progress 0.5 and Duration
-            // 2, this returns 0.6 seconds.
-            return MathF.Max(0, (until - Progress) * clip.Duration);
+            // 2, the clip has 0.6 of its own seconds to go, which takes 1.2 at speed 0.5.
+            float left = (until - Progress) * clip.Duration;
+            // Exactly on the closing edge the window is still open, so a freeze there counts.
+            return left < 0 ? 0 : _freezeLeft + left / _speed;
         }
         return 0;
     }
